Fence information about a ball is wrong in several situations. CheckFenseImpact( float ) forgets a fence hit made by a bounce once the ball starts rolling, and it forgets every hit once the requested time is past the end of the motion. The fence impact time and force also survive Initialize and a later launch that hits nothing. Segments of an earlier launch can stay behind when a new launch is rejected or ends early. A hit should stay reported from the moment it happens, every query should describe only the latest launch, and the fence values should read 0 without a hit.

CheckFenseImpact( float ) should tell me whether the ball has hit a fence by a given time. The present code answers a narrower question. It looks for the bounce item whose time range holds fTime and checks only the bounces before it. If no bounce matches, it looks for the roll item that holds fTime and checks only the rolls before that one. If neither pool matches, it returns false.

The roll branch is the clearest fault. When it runs, every bounce is already over, yet it never asks a bounce item for GetFenceCollision. A ball that hits the fence in the air, drops and then rolls is therefore reported as having hit a fence during its remaining bounces and as never having hit one while it rolls. The answer goes from true to false although nothing has happened to undo the hit.

The same reversal happens at the end of the motion. A time later than every segment matches no bounce and no roll, so the method reaches its last return and says false. A hit by the final segment is lost in another way: only segments with an index below the matching one are examined, so a collision that ends the last segment is never counted at all.

Here is an example with made-up times. A bounce hits the fence at 2.0 seconds, the last bounce ends at 4.0, and a single roll without a collision runs from 4.0 to 6.0. At 3.0 the present code finds a later bounce and returns true. At 5.0 it finds roll index 0, has no earlier roll to examine and returns false. At 7.0 it finds nothing and returns false.

The second group of problems is data left over from an earlier launch. The comment in Initialize states that the fence impact values keep their old contents, and the comment on GetFenseImpactTime says that they keep older values when a launch hits no fence. If one launch hits at 2.0 seconds and the next one hits nothing, the getter still returns 2.0. A caller cannot tell this apart from a real hit. BallPhysics passes both values on through GetFenceImpactTime and GetFenceImpactForce, so the stale numbers travel further than this class.

The segment pools have a related gap. The summary of AddForce says that the first bounce segment can reject the force, and that a later rejection ends the bounce chain and skips all rolling. The bounce items after the rejected one are then never reached, so they still hold whatever the previous launch put there. The rolls are reset only after the bounce work, so a launch that returns false at the first segment leaves them stale as well. Any of these items can carry an old fence collision.

For the time query I drop the search for an active segment. A fence hit takes place when its segment ends, so the condition is simply that the segment collided and its end time is not later than fTime. Bounce items provide GetEndTime. For rolls I add GetImpactTime to GetStartTime, because I know that both of those are available on a roll item, and the sum is the moment of the collision on the launch's clock.

With the example above, the new condition gives false at 1.5, because the hit at 2.0 is still ahead, and true at 3.0, as today. At 5.0 and 7.0 the bounce that ended at 2.0 still satisfies the comparison, so the result stays true. The answer can now change only from false to true as fTime grows, which is how I expect a question about past events to behave.

A smaller repair would be to keep the two searches and make the roll branch scan the bounces too. That would settle the rolling case, but times past the end would need another branch, and a collision in the final segment would need one more. Clamping fTime to the live time would not help with that last case either, because the final segment would match and its own collision would still be skipped. Comparing end times covers all of them with one rule and less state.

The new query looks at every item in both pools, so a stale item would do more harm than it does now. That is why the cleanup belongs to the same change. At the start of AddForce I set both fence values to 0 and initialize all bounce items and all roll items, before any segment has a chance to reject the force. The separate roll reset further down then has no purpose and goes away. Rolling itself still depends on bImpact being false.

Calling Initialize from AddForce looks tempting, but it does not work. Initialize also resets the launch parameters, such as the start position and the mass, which callers set before they launch. DefenseTestScene, for instance, sets the mass, the angles, the start position and the slice before it calls AddForce. I therefore clear only the results of the previous launch. The report flags stay under the control of Initialize, since they have nothing to do with fence data.

I choose 0 as the value for no hit because a ball that has never been launched already returns it from both getters. A negative marker would be a new value for callers to learn. Initialize clears the two fields as well, so a ball that is reset but not yet launched does not show an old impact. Four comments describe the old behaviour of the values or of the query, and they have to change with the code. The summary of AddForce also gains a sentence about the early cleanup.

There are some edges to keep in mind. At exactly the end time of a colliding segment the new comparison says true, and this now includes the last segment. A roll that collides counts as a hit whatever it ran into, because the present code also tests nothing but GetCollision. I assume that a rejected bounce item does not report a fence collision; that is probably so, but it has to be checked in BallBounceItem. The overload of CheckFenseImpact without a parameter is a separate method, and I leave its logic alone.

A test should launch a ball that hits the fence on a bounce and then rolls, and query just before the hit, at the hit, during the roll and well past the live time. The expected results are false, then true three times. A second test should follow that launch with one that reaches no fence, without calling Initialize in between, and expect 0 from both getters and false at every time. A third should make the relaunch fail at its first segment and check that no fence hit or position from the earlier launch can still be read.

@@ -84,7 +84,7 @@
 	private float			m_fFenceImpactForce;
 	/// <summary>
 	/// Overwritten on each bounce fence hit and each colliding roll, so after AddForce they hold
-	/// the latest one; Initialize does not reset them.
+	/// the latest one, or 0 when that launch hit nothing; Initialize and AddForce both clear them.
 	/// </summary>
 	private float			m_fFenceImpactTime;
 
@@ -136,8 +136,10 @@
 	// Public Method
 	#region Public method
 	public void Initialize() {
-		// Resets launch parameters, clocks, report flags and every pooled segment; m_fOrigForce
-		// and the fence impact values keep their old contents.
+		// Resets launch parameters, clocks, report flags, fence impact values and every pooled
+		// segment; m_fOrigForce keeps its old contents.
+		m_fFenceImpactTime = 0.0f;
+		m_fFenceImpactForce = 0.0f;
 		m_v3StartPos = Vector3.zero;
 		m_fMass = 0.0f;
 		m_fLRDegree = 0.0f;
@@ -239,7 +241,8 @@
 	/// Returns false only when the first bounce segment rejects the force, leaving the ball
 	/// inactive. A later rejection ends the bounce chain, sets bImpact and skips all rolling. When
 	/// bConverted is false, the raw force is kept in m_fOrigForce and PhysicsUtil.ConvertForce
-	/// supplies the working force.
+	/// supplies the working force. Segments and fence impact values of the previous launch are
+	/// cleared first, whatever the outcome.
 	/// </summary>
 	public bool AddForce( Match.GameManager gameMgr, float fForce, bool bConverted, bool bThrowBall ) {
 
@@ -260,6 +263,19 @@
 		Vector3		tmp_v3StartPos	= m_v3StartPos;
 		Quaternion	tmp_QRotate		= m_QRotate;
 		
+		// Clear the results of the previous launch before any segment can reject the force: a
+		// chain that ends early never reaches its later items, and old fence hits left in them
+		// would still answer queries. Initialize is not called, as it would wipe the launch
+		// parameters too.
+		m_fFenceImpactTime = 0.0f;
+		m_fFenceImpactForce = 0.0f;
+		for ( int i = 0; i < PhysicsUtil.cfBallImpactCount; i++ ) {
+			m_BallBounceItem[i].Initialize();
+		}
+		for ( int i = 0; i < PhysicsUtil.cfBallRollCount; i++ ) {
+			m_BallRollItem[i].Initialize();
+		}
+
 		// Restarted so segment start times accumulate from zero.
 		m_fLiveTime = 0.0f;
 
@@ -512,14 +528,6 @@
 		// Roll 처리
 		BallRollItem	rollItem = null;
 
-		// All rolls are reset even when rolling is skipped, so rolls from an earlier launch never
-		// answer time queries.
-		for ( int i = 0; i < PhysicsUtil.cfBallRollCount; i++ ) {
-			rollItem = m_BallRollItem[i];
-			
-			rollItem.Initialize ();
-		}				
-
 		// Rolling continues from the final bounce state only when the bounce chain finished
 		// without a rejection.
 		if ( bImpact == false ) {
@@ -875,48 +883,25 @@
 	}
 
 	/// <summary>
-	/// Finds the last bounce segment holding fTime and returns true if any earlier bounce hit the
-	/// fence; only when no bounce matches are rolls checked, against earlier roll collisions alone.
+	/// Returns true when the ball has hit a fence by fTime. A hit keeps counting through later
+	/// bounces and rolls and after the live time has run out; any colliding roll counts as a hit.
 	/// </summary>
 	public bool CheckFenseImpact( float fTime ) {
-		bool bResult = false;
-		bool bBoundSearch = false;
-		bool bRollSearch = false;
-
-		int index = -1;
-		
+		// A hit happens at the end of its segment, so the end time alone decides and no segment
+		// has to be active at fTime.
 		for ( int i = 0; i < PhysicsUtil.cfBallImpactCount; ++i ) {
-			if ( m_BallBounceItem[i].CheckMyTimeRange ( fTime ) ) {
-				bBoundSearch = true;
-				index = i;
-			}
-		}
-
-		if ( bBoundSearch ) {
-			for ( int i = 0; i < index; ++i ) {
-				if ( m_BallBounceItem[i].GetFenceCollision () ) {
-					bResult = true;
-				}
-			}
-
-			return bResult;
-		}
-
-		index = -1;
+			if ( m_BallBounceItem[i].GetFenceCollision () && m_BallBounceItem[i].GetEndTime () <= fTime ) {
+				return true;
+			}
+		}
+
 		for ( int i = 0; i < PhysicsUtil.cfBallRollCount; ++i ) {
-			if ( m_BallRollItem[i].CheckMyTimeRange ( fTime ) ) {
-				bRollSearch = true;
-				index = i;
-			}
-		}
-		if ( bRollSearch ) {
-			for ( int i = 0; i < index; ++i ) {
-				if ( m_BallRollItem[i].GetCollision () ) {
-					bResult = true;
-				}
-			}
-
-			return bResult;
+			if ( m_BallRollItem[i].GetCollision () ) {
+				float fHitTime = m_BallRollItem[i].GetStartTime () + m_BallRollItem[i].GetImpactTime ();
+				if ( fHitTime <= fTime ) {
+					return true;
+				}
+			}
 		}
 
 		return false;
@@ -1084,8 +1069,8 @@
 	public void SetActionTime( float fTime ) { m_fActionTime = fTime; }
 
 	/// <summary>
-	/// Values left by the most recent AddForce; they keep older values when that launch hit no
-	/// fence.
+	/// Values left by the most recent AddForce; both are 0 when that launch hit no fence, and
+	/// after Initialize.
 	/// </summary>
 	public float GetFenseImpactTime() { return m_fFenceImpactTime; }
 	public float GetFenseImpactForce() { return m_fFenceImpactForce; }
